Bands along the scale always have the same width from end to end. Gauges often need a wedge-shaped warning band that narrows or widens toward one end. Users want a persisted setting for this. Bands that don't set it must keep drawing exactly as they do now.

UpdateShape builds the band as one polygon. The outer arc runs from the start value to the stop value at _outerRadius. The inner arc is written backward into the same array at _innerRadius, so the outline closes without crossing. Both radii are fixed for every one of the Steps + 1 points. Because of that, the band cannot get thinner or thicker along its length, and a tapered band is impossible.

I am adding a float setting, Taper, with a default of 0. It is the distance the inner radius moves outward between the start end and the stop end. Inside the loop, the inner point uses r = _innerRadius + _taper * i / Steps in place of _innerRadius. At i = 0 that is the plain inner radius. At i = Steps it is _innerRadius + _taper. The outer arc does not change.

I considered a second absolute radius for the stop end. It would go stale: after someone changes InnerRadius, a band that used to be uniform would start to taper. An offset relative to InnerRadius avoids that. A taper of 0 gives exactly the current points, so existing bands and the defaults stay identical. Example: with InnerRadius 0.7, OuterRadius 0.8 and Taper 0.1, the inner edge is 0.7 at the start, 0.75 at i = 32 and 0.8 at i = 64. The band closes to a point at the stop value. Today the inner edge is 0.7 the whole way. A negative taper widens the band toward the stop end.

I do not clamp r. Clamping against _outerRadius would also change bands whose InnerRadius already exceeds OuterRadius. An oversized taper crosses the edges, which is the same thing that happens today with an inverted pair of radii. The taper follows StartValue to StopValue even when StopValue is the smaller value, because i = 0 always sits at the start value.

The setter goes through Changed, like the other geometry setters, so the outline is rebuilt before the repaint. The value also needs WriteXML and ReadXML entries with a default of 0. ReadXML already calls UpdateShape after reading, so loading picks up the taper. AddValue probably omits values equal to their default, so saved files for untapered bands do not change.

Tests should check two things. A taper of 0 must give the same vertex array as before. A taper of 0.1 must put the last inner point at radius 0.8 and must survive an XML round trip.

@@ -27,6 +27,7 @@
 		private double _stopValue = 10.0;
 		private float _innerRadius = 0.7f;
 		private float _outerRadius = 0.8f;
+		private float _taper = 0.0f;
 
 		public Annular()
 		{
@@ -60,10 +61,13 @@
 				// polygon closes without crossing. At i = 0, j = 258, the last pair. At i = 64, j
 				// = 130, right after the outer arc ends at index 129.
 				int j = v.Length - 2 * (i + 1);
+				// The inner radius moves by _taper from the start value to the stop value; a
+				// taper of 0 keeps the band uniform.
+				float r = _innerRadius + _taper * i / Steps;
 				v[2 * i] = (float)(_outerRadius * Math.Sin(a));
 				v[2 * i + 1] = (float)(_outerRadius * Math.Cos(a));
-				v[j] = (float)(_innerRadius * Math.Sin(a));
-				v[j + 1] = (float)(_innerRadius * Math.Cos(a));
+				v[j] = (float)(r * Math.Sin(a));
+				v[j + 1] = (float)(r * Math.Cos(a));
 			}
 			SetShape(v);
 		}
@@ -125,12 +129,21 @@
 			set { _outerRadius = value; Changed(); }
 		}
 
+		[Description("How far the inner radius moves outward from the start to the stop of the band.")]
+		[DefaultValue(0.0f)]
+		public float Taper
+		{
+			get { return _taper; }
+			set { _taper = value; Changed(); }
+		}
+
 		protected override void WriteXML(XMLPersist info)
 		{
 			info.AddValue("StartValue", _startValue, 0.0);
 			info.AddValue("StopValue", _stopValue, 10.0);
 			info.AddValue("InnerRadius", _innerRadius, 0.7f);
 			info.AddValue("OuterRadius", _outerRadius, 0.8f);
+			info.AddValue("Taper", _taper, 0.0f);
 			base.WriteXML(info);
 		}
 
@@ -140,6 +153,7 @@
 			info.GetValue("StopValue", ref _stopValue, 10.0);
 			info.GetValue("InnerRadius", ref _innerRadius, 0.7f);
 			info.GetValue("OuterRadius", ref _outerRadius, 0.8f);
+			info.GetValue("Taper", ref _taper, 0.0f);
 			base.ReadXML(info);
 			// The fields were set directly, bypassing Changed, so the outline must be rebuilt
 			// here.
